A field of a project row reads a reference to another project row as that row's id, but it can only be written with the row itself. The values the history reads from a row therefore cannot be handed back as they are. Please make it possible to put a whole row back from the values its fields gave, with each referenced row looked up by its id. If a referenced row cannot be found, or the number of values does not match the fields, refuse with a clear error, naming the field in the first case, and leave the row untouched. Existing reading and writing must stay as they are.

The two halves of RowField do not fit together. When ParentTable is set and the value implements IDbIdProvider, Read returns target.DbId instead of the row. Write hands whatever it gets straight to _set, and the delegate built in TypedFieldOf casts that value to TValue, which for a reference is the type of the parent row. So what comes out of Read for a reference is not something Write accepts.

The class remarks even promise the opposite: they say such a value is to read, and to be written, as the id of the row. The first half is true and the second is not. Whoever restores a row has to notice ParentTable, find the row for the id and pass that row to Write. That knowledge belongs beside Read, because Read is where the id is made.

Take a field whose ParentTable is a table called Segment, and a row that points at the Segment with id 12. Read gives 12. Under the present lines, Write with that 12 reaches the cast to Segment and ends in an InvalidCastException that mentions neither the property nor the id. With the new step, Resolve gets 12 and a lookup, asks the lookup for Segment and 12, checks that a Segment comes back, and returns it; Write then takes it without complaint.

The lookup has to come from outside. A field knows the type of its parent table but holds no rows, so I take a delegate that receives the table type and the id and returns the row or null. I keep the id as object, since Read already returns it as one and I do not want to fix its numeric type here. ProjectTable collects its fields from a set of project tables, so code at that level is probably able to supply such a lookup.

I could instead make Write itself accept an id. That would mean either giving Write another parameter, or storing a lookup in every field when it is collected. The first breaks callers that pass a row and a value; the second ties fields, which otherwise hold two delegates and a table type, to one live set of rows. Keeping Write as it is and putting a separate resolving step before it leaves existing calls alone.

Keeping the steps apart also helps with a second problem: a row has several fields. If each one were resolved and written in turn, a missing parent on the third field would be discovered after the first two had been overwritten, leaving a row that is neither the old state nor the new one. For undo that is worse than a plain refusal. So the whole-row operation resolves every value first and only then begins to write.

An example makes the difference concrete. Suppose three fields gave the values "North", 12 and 5, where 12 refers to a Segment that is no longer there. Today a caller going field by field can write "North" before finding out that nothing answers to 12. Under the new Restore, the first pass stops at the second field with an InvalidOperationException saying that no row of Segment is found by the id 12. The name still holds its previous value, because the writing loop has not started.

That message is only useful if it says which field is affected, and at present a RowField does not know its own name. TypedFieldOf has both TRow and the property at hand, so it can pass the same table-dot-property form that its existing "cannot be read" and "cannot be written" texts use. I add the name as an optional last argument of the constructor, so a construction with three arguments still compiles; such a field has a null name, and the message falls back to a general wording.

Not every value of a reference field is an id. A null reference comes out of Read as null, and it has to go back as null without any lookup. A parent that does not implement IDbIdProvider is returned as the row itself, even when ParentTable is set. Resolve therefore passes through null and anything that is already an instance of ParentTable. A field with no ParentTable passes everything through, so a plain number in a plain column is never mistaken for an id.

The lookup's answer needs a check too. IsInstanceOfType is false for null and also false for a row of some other table, so a single test covers both a missing row and a lookup that confuses its tables. Without it, a null answer would be written as an empty reference and the link would vanish silently, and a wrong row would again surface only as a bare cast failure. I treat both as the row not being found by that id.

The values and the fields are matched by position, so a list of a different length can only be a mistake. Restore refuses it with an ArgumentException giving both counts before any lookup takes place. I accept IReadOnlyList for the values, because an array, a list and an immutable array all satisfy it, and RowImage, which keeps the same immutable array of fields, can keep its values in whichever form it already uses. That requires the generic collections namespace.

There are limits I want to state honestly. Resolving first protects the row from missing parents, not from a property setter that throws halfway, nor from a null given to a value-type property, which still fails at the cast while writing. Undoing partial writes would mean reading the old values back and running setters again, which is more than this needs. Order matters between rows as well: when a parent and its child are both being brought back, the parent has to be findable before the child is restored, and that remains the caller's business.

One assumption still has to be checked: that DbId is usable as a key for every row the history handles, including rows that have not been saved yet. If several new rows shared the same id, the lookup could return the wrong one. That would be a weakness in the ids Read already records, and Resolve neither adds to it nor cures it.

Tests should pin down the round trip: read every field of a row with a reference, change the row, restore it and find the same parent object in place. They should also cover a null reference, a parent without an id and a plain number, none of which may trigger the lookup. The most important case is a missing parent placed after an ordinary field, where the ordinary field must keep its current value and the error must contain the table, the property and the id. A list one value short should be refused with the row untouched, and direct Read and Write calls should behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reflection;
 using Prisarix.Collections.WriteProtected.Constant.Set;
@@ -11,8 +12,9 @@
 /// <remarks>
 /// The table of a primitive value is kept with it: a primitive value
 /// may stand for a reference to a row of a project table that uses the
-/// data-set link id scheme, and is to read - and to be written - as the id
-/// of that row, not as the row itself
+/// data-set link id scheme, and is to read as the id of that row, not as
+/// the row itself. The property still takes the row, so <see cref="Resolve"/>
+/// is to find it again by the id before the value is written
 /// </remarks>
 internal sealed class RowField
 {
@@ -20,7 +22,7 @@
 
     private readonly Action<object, object?> _set;
 
-    public RowField(Func<object, object?> get, Action<object, object?> set, Type? parentTable)
+    public RowField(Func<object, object?> get, Action<object, object?> set, Type? parentTable, string? name = null)
     {
         Guard.ThrowIf.Argument.IsNull(get, nameof(get));
         Guard.ThrowIf.Argument.IsNull(set, nameof(set));
@@ -29,6 +31,16 @@
         _set = set;
 
         ParentTable = parentTable;
+        Name = name;
+    }
+
+    /// <summary>
+    /// The table and the property of the field, as messages are to name it, -
+    /// <c>null</c> if the field is made without a name
+    /// </summary>
+    public string? Name
+    {
+        get;
     }
 
     /// <summary>
@@ -54,7 +66,8 @@
         object? value = _get(row);
 
         // Only a field that names a parent table is turned into an id; any other value, including
-        // a null reference, is returned as it stands.
+        // a null reference, is returned as it stands. Resolve is the way back and relies on this:
+        // a parent that gives no id is returned as the row itself.
         if (ParentTable != null && value is Prisarix.Data.IDbIdProvider target)
         {
             return target.DbId;
@@ -71,6 +84,89 @@
         Guard.ThrowIf.Argument.IsNull(row, nameof(row));
 
         _set(row, value);
+    }
+
+    /// <summary>
+    /// Turns a value given by <see cref="Read"/> into the one that
+    /// <see cref="Write"/> takes
+    /// </summary>
+    /// <remarks>
+    /// The id of a referenced row is turned into the row, found by its table
+    /// and its id; any other value is returned as it stands
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The referenced row is not found
+    /// </exception>
+    public object? Resolve(object? value, Func<Type, object, object?> findRow)
+    {
+        Guard.ThrowIf.Argument.IsNull(findRow, nameof(findRow));
+
+        // A null reference and a parent that gives no id are read as they are, so there is
+        // nothing to look up for them.
+        if (ParentTable == null || value == null || ParentTable.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        object? target = findRow(ParentTable, value);
+
+        // False for null as well as for a row of another table: neither may get into the
+        // property, where a null would silently drop the reference.
+        if (!ParentTable.IsInstanceOfType(target))
+        {
+            throw new InvalidOperationException(
+                (Name ?? "A field") + ": no row of " + ParentTable.Name
+                    + " is found by the id " + value);
+        }
+
+        return target;
+    }
+}
+
+/// <summary>
+/// Puts a project row back from the values its fields have given
+/// </summary>
+internal static class RowFieldsRestorer
+{
+    /// <summary>
+    /// Writes the values to the fields of the row, the referenced rows being
+    /// found by their ids
+    /// </summary>
+    /// <remarks>
+    /// The values go in the order of the fields. A row that others refer to
+    /// is to be there for <paramref name="findRow"/> before they are restored
+    /// </remarks>
+    public static void Restore(
+        object row,
+        ImmutableArray<RowField> fields,
+        IReadOnlyList<object?> values,
+        Func<Type, object, object?> findRow)
+    {
+        Guard.ThrowIf.Argument.IsNull(row, nameof(row));
+        Guard.ThrowIf.Argument.IsStructNotInitialized(!fields.IsDefault, nameof(fields));
+        Guard.ThrowIf.Argument.IsNull(values, nameof(values));
+        Guard.ThrowIf.Argument.IsNull(findRow, nameof(findRow));
+
+        if (values.Count != fields.Length)
+        {
+            throw new ArgumentException(
+                "The row has " + fields.Length + " fields, but " + values.Count + " values are given",
+                nameof(values));
+        }
+
+        // All the references are found before anything is written, so a missing row leaves this
+        // one as it was rather than half restored.
+        object?[] resolved = new object?[fields.Length];
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            resolved[i] = fields[i].Resolve(values[i], findRow);
+        }
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].Write(row, resolved[i]);
+        }
     }
 }
 
@@ -187,6 +283,10 @@
 
         // The casts throw when the row is of another type, or when a null is written to a
         // value-type property.
-        return new RowField(row => get((TRow)row), (row, value) => set((TRow)row, (TValue)value!), parentTable);
+        return new RowField(
+            row => get((TRow)row),
+            (row, value) => set((TRow)row, (TValue)value!),
+            parentTable,
+            typeof(TRow).Name + "." + property.Name);
     }
 }
